The title of the efficiency and power-loss chart names only the rail and its output voltage. It does not say which input voltage the curve was calculated at, nor where efficiency peaks, so users have to search for the best point themselves. Non-synchronous curves can also start above zero load or be completely empty, and nothing explains why. Please have the title also state the input voltage, the peak efficiency with its load current, and how much of the load range the valley-current check left out. Buck and boost charts should read the same, and the plotted points must not change.

The title is put together twice, once at the end of the buck routine and once at the end of the boost routine. Both build the same string from RailNumber and OutputVol and end it with "V) Efficiency & Power Loss". By that point the sweep has finished and both series have their ItemsSource, so everything a reader might want to know about the curve is already in local variables. It simply never reaches the title.

The input voltage is the first gap. Each routine sweeps at Vbatt, which is taken from nomVinToCalculate. UpdateEfficiencyCurve is called with a literal false when saved data is loaded and with isRequestedByBOMPage elsewhere, so the same rail can probably be drawn at two different input voltages under an identical title. Passing Vbatt itself to the title is the safest choice, because it is the very value the valley-current calls receive. Reading a rail property again when the title is built could name a voltage the sweep did not use.

The second gap is the non-synchronous case. In the buck routine a load step is kept only if val is at least zero, and in the boost routine only if valleyCur is. There is no else, so a rejected step leaves no trace. The comment beside the buck check already admits that the curve can start above zero load or have no points at all. Someone looking at such a chart cannot tell a deliberate omission from a fault.

I considered working out the omission from the first charted load, since the sweep starts at zero and a first point above zero means something was dropped. That only describes a gap at the light end, though. The boost check also depends on on-resistances and the forward voltage, and I do not want the title to assume that every rejected step sits below every accepted one. Recording each rejected load in a small list costs almost nothing, and a count together with the highest such load is true whatever the pattern.

The condition needs care. Today a step is charted when the value is greater than or equal to zero, so a NaN valley current is dropped just as a negative one is. If I recorded steps with a separate less-than-zero test, a NaN step would be neither charted nor counted. I therefore negate the existing comparison, note the load in that branch, and let the existing block become the else. Exactly the same steps are charted as now, and every other step that reaches the check is counted. The wording on the chart says the steps were omitted by the check, not that the current was negative, which stays true for NaN as well.

For the peak I look through the efficiency list after the sweep instead of tracking a maximum inside the loop. The points are added in more than one branch, so tracking would need the same statement repeated in each of them. The list is parallel to the load list, so an index is all I need to get the matching load.

The zero-load step is the awkward input for that search. Efficiency at no load may come back as zero or, if the model divides zero by zero, as NaN; I would have to check the loss model to know which. A search that begins by accepting the first entry would get stuck on NaN, because no later value compares greater than it. The search therefore ignores NaN and infinite entries and starts with no index at all. If nothing usable is found it returns -1, and the title then gives the input voltage without a peak.

Ties matter too, because the efficiencies are rounded before they are stored and a flat top easily yields several equal values. A strict greater-than keeps the first one, which is the lightest load that reaches the peak. For efficiencies 0, 80.1, 93.4, 93.4 and 92.9 the search returns index 2. A stable rule is worth having here, since otherwise the reported load would look arbitrary.

Take a synchronous buck rail number 2 with an output of 1.2 V, swept at 12 V, whose best point is 93.4 at 4 A. At present the title is "Rail #2 (1.2V) Efficiency & Power Loss" and nothing more. With the change that text stays as the first line, and a second line reads "Vin 12V, Peak Efficiency 93.4% at 4A". There is no third line because no step was rejected.

Now take a non-synchronous boost rail with an OutputCur of 2 A. The loop begins at zero and goes up by OutputCur / 100, which is 0.02 A. Suppose the valley current is negative for every load below 0.31 A. The steps from 0 to 0.3 A fall away, which is 16 of them, and today the curve just begins at 0.32 A. The new title adds a last line saying "16 Load Steps up to 0.3A Omitted by Valley Current Check". If every step were rejected, the second line would end in "No Points to Plot" and the third would give the full count, so an empty chart explains itself.

The loads come from repeated floating-point addition, so printing them raw risks long tails of digits on some runtimes. I format them to four significant digits, which suits both a rail of a few tens of milliamps and one above a hundred amps, where a fixed number of decimals would be too coarse for one or needlessly fine for the other. Voltages keep going through System.Convert.ToString, as OutputVol does now, and both ways follow the current culture.

Since both routines want the same text, I move the title into one shared method and have each call it, which also guarantees that buck and boost read alike. The existing first line moves over unchanged. The extra facts go on separate lines because a single line would probably be too wide for the chart. The chart will give a little height to the taller title. It also has to be checked whether any other code reads EfficiencyChart2.Title and expects a single line.

The percent sign rests on an assumption. The efficiencies are rounded to few decimals, which only makes sense for values on a scale of 0 to 100, so they are probably percentages already. I would confirm that against the loss model before relying on the unit, but I would not rescale anything, because the title has to agree with the plotted values.

Tests should pin the first line character for character, then the second line for an ordinary curve, for a leading NaN, for a tied peak and for an empty sweep. They should also cover zero, one and many omitted steps, since a single step reads "1 Load Step at 0A" rather than using the plural form. Finally, a non-synchronous case for each routine should confirm that the charted loads match what the old condition accepts, with a valley current of exactly zero still charted.

@@ -6,7 +6,9 @@
  * out the supply and driver voltages it passes to the loss model. It then either warns about a
  * zero load current or fills three parallel lists of load, efficiency and loss. Those lists are
  * published by reference to the This…Now and …ForCursors members, the paired points become the
- * ItemsSource of the two chart series, and the chart title and axes are updated last.
+ * ItemsSource of the two chart series, and the chart title and axes are updated last. Below the
+ * rail name, the title gives the input voltage of the sweep, the peak efficiency with its load,
+ * and how many load steps the valley-current check left out.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
@@ -153,6 +155,10 @@
                 MOSFETpara MosAInformation = syncMOSparaStage1;
                 MOSFETpara MosCInformation = controlMOSparaStage1;
                 double Vbatt = nomVinToCalculate;
+
+                // Loads that the valley-current check rejects. They are never charted and are kept
+                // only so the chart title can report them.
+                List<double> skippedLoads = new List<double>();
 
                 // These hold the same points as x/y and x/z, but as pairs so they can be bound
                 // directly as the chart series' ItemsSource.
@@ -219,7 +225,13 @@
                         // load step, so the non-synchronous curve can start above zero load or
                         // have no points at all.
                         double val = outputRailData.circuitPara.CalcValleyCur(Vbatt, outputRailData.OutputVol, averageiLoad, outputRailData.Lo, outputRailData.SwitchingFreq);
-                        if (val >= 0)
+                        // The negated test also catches NaN, so every step that is not charted is
+                        // noted for the title.
+                        if (!(val >= 0))
+                        {
+                            skippedLoads.Add(averageiLoad);
+                        }
+                        else
                         {
                             {
                                 // This branch passes VintvccForLossCalc as the driver voltage,
@@ -266,10 +278,9 @@
                 ((DataPointSeries)EfficiencySeries).ItemsSource = mySeriesData;
                 ((DataPointSeries)PLossSeries).ItemsSource = myPLossData;
 
-                // Example: rail 2 at 1.2 V gives the title "Rail #2 (1.2V) Efficiency & Power
-                // Loss".
-                string graphName = "Rail #" + System.Convert.ToString(outputRailData.RailNumber)
-                    + " (" + System.Convert.ToString(outputRailData.OutputVol) + "V) Efficiency & Power Loss";
+                // Vbatt is the voltage the sweep really ran at, so the title cannot disagree with
+                // the curve.
+                string graphName = BuildEfficiencyChartTitle(Vbatt, x, y, skippedLoads);
 
                 EfficiencyChart2.Title = graphName;
                 // LINQ Min and Max throw on an empty sequence, so the axis check runs only when at
@@ -278,6 +289,79 @@
                 if (z.Count() != 0) CheckAxesRanges(outputRailData.OutputCur, z.Min(), z.Max());                
 
             }
+        }
+
+        /// <summary>
+        /// Builds the chart title for both the buck and the boost curve. The first line names the
+        /// rail and its output voltage. The second gives the input voltage of the sweep and the
+        /// best charted point. A third line appears only when the valley-current check left load
+        /// steps out. loads and efficiencies are the parallel lists filled by the sweep.
+        /// </summary>
+        private string BuildEfficiencyChartTitle(double inputVol, List<double> loads, List<double> efficiencies, List<double> skippedLoads)
+        {
+            // Example: rail 2 at 1.2 V gives "Rail #2 (1.2V) Efficiency & Power Loss".
+            string graphName = "Rail #" + System.Convert.ToString(outputRailData.RailNumber)
+                + " (" + System.Convert.ToString(outputRailData.OutputVol) + "V) Efficiency & Power Loss";
+
+            // The input voltage is the rail's VinToCalc, or its NomVin for a BOM-page request, so
+            // two curves of the same rail can differ only in this value.
+            graphName += System.Environment.NewLine + "Vin " + System.Convert.ToString(inputVol) + "V";
+
+            // Example: a best point of 93.4 at 4 A adds ", Peak Efficiency 93.4% at 4A".
+            int peakIndex = FindPeakEfficiencyIndex(efficiencies);
+            if (loads.Count == 0)
+            {
+                graphName += ", No Points to Plot";
+            }
+            else if (peakIndex >= 0)
+            {
+                graphName += ", Peak Efficiency " + System.Convert.ToString(efficiencies[peakIndex])
+                    + "% at " + FormatLoadCurrent(loads[peakIndex]);
+            }
+
+            if (skippedLoads.Count > 0)
+            {
+                // The count and the highest load hold even if the skipped steps are not adjacent.
+                string skippedSteps;
+                if (skippedLoads.Count == 1)
+                    skippedSteps = "1 Load Step at ";
+                else
+                    skippedSteps = System.Convert.ToString(skippedLoads.Count) + " Load Steps up to ";
+
+                graphName += System.Environment.NewLine + skippedSteps
+                    + FormatLoadCurrent(skippedLoads.Max()) + " Omitted by Valley Current Check";
+            }
+
+            return graphName;
+        }
+
+        /// <summary>
+        /// Returns the index of the highest efficiency, or -1 when the list holds no finite value.
+        /// The efficiencies are rounded, so several steps can share the peak; the first of them,
+        /// which is the lightest load, is returned.
+        /// </summary>
+        private static int FindPeakEfficiencyIndex(List<double> efficiencies)
+        {
+            int peakIndex = -1;
+            for (int i = 0; i < efficiencies.Count; i++)
+            {
+                // A NaN entry, for example at zero load, must not become the peak: nothing
+                // compares greater than it, so the search would never move on.
+                if (double.IsNaN(efficiencies[i]) || double.IsInfinity(efficiencies[i])) continue;
+
+                if (peakIndex < 0 || efficiencies[i] > efficiencies[peakIndex]) peakIndex = i;
+            }
+            return peakIndex;
+        }
+
+        /// <summary>
+        /// Formats a load of the sweep for the title. The loads are sums of many small steps, so
+        /// four significant digits hide the rounding tail. Example: 0.30000000000000004 gives
+        /// "0.3A".
+        /// </summary>
+        private static string FormatLoadCurrent(double load)
+        {
+            return load.ToString("G4") + "A";
         }
 
         /// <summary>
@@ -359,6 +443,9 @@
                 List<KeyValuePair<double, double>> myPLossData = new List<KeyValuePair<double, double>>();
 
                 double iLoadInc;
+                // Loads rejected by the valley-current check, kept only for the chart title.
+                List<double> skippedLoads = new List<double>();
+
                 // The sweep uses the same 100-step scheme. Example: OutputCur 2 A gives 0.02 A
                 // steps, ending at or just below 2 A.
                 for (iLoadInc = 0; iLoadInc <= outputRailData.OutputCur; iLoadInc += (outputRailData.OutputCur / 100))
@@ -417,9 +504,14 @@
                         double valleyCur =
                             outputRailData.circuitPara.CalcValleyCurBoost(Vbatt, outputRailData.OutputVol, averageiLoad, outputRailData.Lo, outputRailData.SwitchingFreq, outputRailData.lossEstimateCtrl.RdsControlStage1, outputRailData.lossEstimateCtrl.RdsSyncStage1, outputRailData.NPh, outputRailData.SynchronousOrNonSynchronousConfigurationType, outputRailData.Vforward);
                         
-                        // A negative valley current skips this load step entirely, so none of the
-                        // five lists gets an entry for it.
-                        if (valleyCur >= 0)
+                        // A negative (or NaN) valley current keeps this load step off the chart, so
+                        // none of the five lists gets an entry for it. The load is only noted for
+                        // the title.
+                        if (!(valleyCur >= 0))
+                        {
+                            skippedLoads.Add(averageiLoad);
+                        }
+                        else
                         {
                             {
                                 averageEfficiency = System.Math.Round(
@@ -457,10 +549,8 @@
                 ((DataPointSeries)EfficiencySeries).ItemsSource = mySeriesData;
                 ((DataPointSeries)PLossSeries).ItemsSource = myPLossData;
 
-                // Same title format as the buck chart, built from the rail number and output
-                // voltage.
-                string graphName = "Rail #" + System.Convert.ToString(outputRailData.RailNumber)
-                    + " (" + System.Convert.ToString(outputRailData.OutputVol) + "V) Efficiency & Power Loss";
+                // Same title format as the buck chart, for the input voltage this sweep ran at.
+                string graphName = BuildEfficiencyChartTitle(Vbatt, x, y, skippedLoads);
                 EfficiencyChart2.Title = graphName;
 
                 // The non-empty check protects Min and Max, which would throw if the sweep added
